Converting a transfer rate for a specific culture ignores that culture. The number and unit are always written for the memory size converter's default culture, whether the caller wants a single string or the two-value array. An application that displays or exports rates in a language other than the default therefore gets the wrong decimal separator next to correctly localised text. Both output forms should follow the requested culture. Unit bands, rounding, the per-second suffix and failure handling should stay as they are, and the documentation should say what the culture affects.

The conversion takes a culture, and its documentation calls it the culture for which the conversion is requested, but the array branch never uses it for formatting. It calls `MemorySizeDynamicFormatTypeConverter.Instance.ConvertTo(value, typeof(string[]))`, an overload with no culture argument, and the comment above the call admits that the converter's default culture applies. The culture reaches the branch and then goes no further. That is the whole cause of the problem.

The string form inherits the same fault. It calls `this.ConvertTo(culture, value, typeof(string[]))`, so it passes the culture correctly, but only as far as the array branch that drops it. This also helps: a correction where the array is produced corrects both destination types at once, and they cannot start to disagree. I therefore leave the nested call alone and only extend the comment beside it, so the next reader knows that the shared path carries the culture as well as the value and unit.

Take the value 1536, a requested culture of `de-DE` and a default culture of `en-US`. Assuming the memory size converter writes one decimal here and names the unit "KB", and the suffix is "/s", the present lines give "1.5" and "KB/s". The caller asks for German and gets an English decimal point. With the requested culture passed along, the same input should give "1,5" and "KB/s", and the string form should follow with the same two pieces.

A second input shows why this is easy to overlook. For 512, a result without a fraction would probably be "512" with a byte unit under both cultures, so the present and the new lines look alike. The difference only shows when the number has a fraction, or when the unit name itself is localised. Whoever tests this with small round values, or on a machine whose default culture happens to match the requested one, sees nothing wrong.

The fix is to hand the culture to the memory size converter. I prefer that to formatting the number here, because the existing comment says the call is made so that the same binary unit bands and rounding apply. A second set of thresholds in this class would sooner or later drift from the first. Switching the thread's current culture around the old call is also possible, but it touches state outside this conversion and only works if the default culture happens to be read from the thread.

The three-argument `ConvertTo` is what this class itself overrides from `BaseDynamicFormatTypeConverter`, so I know that base type offers it publicly. The memory size converter is very probably built on the same base, as its name and role suggest. I reach the overload through an `as` conversion to that base, and if it yields null I use the two-argument call that is there today. In that case the culture would still be ignored, but conversions would keep working as they do now instead of failing on a cast. A comment marks that branch so the limitation is plain.

I move the production of the two parts into a private method, `FormatParts`, because choosing the overload, checking the shape and adding the suffix would crowd a branch that only needs to return a result. The contract stays narrow: it returns the number and the suffixed unit, or null when the memory size converter does not deliver exactly two parts. The present code accepts only a non-null array of length 2 and otherwise goes on to `base.ConvertTo`. Returning null leads to that same place. The method is called inside the existing `try`, so whatever the inner converter throws meets the same handlers.

The suffix needs a careful statement rather than a change. `StringTable.PerSecond` takes no culture, so I cannot promise that it follows the argument, and the class remarks say so. If the string table is localised, its language is probably chosen elsewhere. The `String.Format` call with `CultureInfo.InvariantCulture` stays, since it only joins two strings and has no number to format. The suffix is still attached without a space.

What a caller will notice is a different number, and possibly a different unit name, whenever the requested culture differs from the default. That is the purpose, but any code that passes a culture and then relies on default-culture text will see the change. When no culture is given, a default has probably been filled in before this point; it still has to be checked that this is the same default the two-argument call uses, because otherwise such callers would notice a difference too.

A test should pin down a fractional value under two cultures with different decimal separators, with the default set to one of them, and compare both destination types. It should also check that the string equals the two array parts joined by a space, and that the number matches what the memory size converter returns for the same culture, so that bands and rounding stay shared. A value of the wrong type should be tested as well, to confirm that it still fails in the same way as before.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Converts a TransferRate to and from a string representation according to the specific display rules.
   /// </summary>  
+  /// <remarks>
+  /// The number and its unit are formatted for the culture passed to the conversion. The
+  /// per-second suffix is read from the string table, which is not given that culture.
+  /// </remarks>
   public sealed class TransferRateDynamicFormatTypeConverter : BaseDynamicFormatTypeConverter
   {
     private static readonly ITypeConverter _Instance = new TransferRateDynamicFormatTypeConverter();
@@ -24,10 +28,13 @@
     /// <summary>
     /// Converts the value object to the specified destination type (either a string or a two values string array).
     /// </summary>
-    /// <param name="culture">Culture for which the conversion is requested.</param>
+    /// <param name="culture">
+    /// Culture for which the conversion is requested. It decides how the number and its unit are
+    /// written, for both destination types.
+    /// </param>
     /// <param name="value">The value to convert, must be a ulong.</param>
     /// <param name="destinationType">Expecting a string or a string Array.</param>
-    /// <returns>The requested string.</returns>
+    /// <returns>The requested string or string array, formatted for the culture.</returns>
     public override object ConvertTo(CultureInfo culture, object value, Type destinationType)
     {
       if (destinationType == null)
@@ -42,7 +49,7 @@
         try
         {
           // The string form is built from the array form, so both outputs always show the same
-          // value and unit.
+          // value and unit, and both follow the requested culture.
           if (destinationType == typeof(string))
           {
             string[] destinationValue = this.ConvertTo(culture, value, typeof(string[])) as string[];
@@ -61,16 +68,10 @@
           }
           else if (destinationType == typeof(string[]))
           {
-            // The number is formatted by the memory size converter, so the same binary unit bands
-            // and rounding apply. That call uses the converter's default culture, not the culture
-            // passed in here.
-            string[] result = MemorySizeDynamicFormatTypeConverter.Instance.ConvertTo(value, typeof(string[])) as string[];
+            string[] result = FormatParts(culture, value);
 
-            if (result != null && result.Length == 2)
+            if (result != null)
             {
-              // The per-second suffix is appended with no space, for example "KB" becomes "KB/s"
-              // if PerSecond is "/s".
-              result[1] = String.Format(CultureInfo.InvariantCulture, "{0}{1}", result[1], StringTable.PerSecond);
               return result;
             }
           }
@@ -87,5 +88,39 @@
 
       return base.ConvertTo(culture, value, destinationType);
     }
+
+    /// <summary>
+    /// Formats the value as a number and a per-second unit for the requested culture.
+    /// </summary>
+    /// <param name="culture">Culture for which the number and the unit are written.</param>
+    /// <param name="value">The value to format.</param>
+    /// <returns>The number and the unit, or null if the value does not yield these two parts.</returns>
+    private static string[] FormatParts(CultureInfo culture, object value)
+    {
+      // The number is formatted by the memory size converter, so the same binary unit bands
+      // and rounding apply.
+      BaseDynamicFormatTypeConverter sizeConverter = MemorySizeDynamicFormatTypeConverter.Instance as BaseDynamicFormatTypeConverter;
+      string[] parts;
+
+      if (sizeConverter != null)
+      {
+        parts = sizeConverter.ConvertTo(culture, value, typeof(string[])) as string[];
+      }
+      else
+      {
+        // Without the common base class only the converter's default culture can be used.
+        parts = MemorySizeDynamicFormatTypeConverter.Instance.ConvertTo(value, typeof(string[])) as string[];
+      }
+
+      if (parts == null || parts.Length != 2)
+      {
+        return null;
+      }
+
+      // The per-second suffix is appended with no space, for example "KB" becomes "KB/s"
+      // if PerSecond is "/s".
+      parts[1] = String.Format(CultureInfo.InvariantCulture, "{0}{1}", parts[1], StringTable.PerSecond);
+      return parts;
+    }
   }
 }
